When one half of a split header has no content, that half is simply blank, and a reader of the table cannot tell a value that is deliberately absent from one that was never filled in. Let whoever uses the control choose a text, such as a dash, that appears in any half whose content is null or empty, including a half that was never set. The content values themselves must stay as assigned, and headers that do not choose such a text must look as they do now.

Both change callbacks do the same thing today: they take the new value, turn null into the empty string and write the result to tbTop or tbBottom. An empty string passes through unchanged, so null and "" both end as a blank half. That is a reasonable default, but the control offers no way to ask for anything else. A user who wants a dash there has to put the dash into TopContent or BottomContent itself, and then the property no longer says that the content is missing.

I want a third string property, EmptyText, registered like the two content properties so it can be styled and bound in the same way. Its default is the empty string, which keeps a blank half blank for everyone who does not set it. One property for both halves seems enough: the need is a uniform marker for missing content, and separate ones for top and bottom would double the surface with no clear use.

The choice between content and marker belongs in one small instance method that both callbacks use, because the rule must be identical for the two halves. I considered coercing the content properties instead, so that an empty TopContent would become the marker. That would make the getter return the dash, and code that reads the property would mistake it for real content. Substituting only at the point where the text block is written keeps the values honest.

The part that is easy to miss is a half that nobody ever assigns. As the comment on the top callback says, it runs only on an actual change, so the default empty string never reaches the text block. If only the two content callbacks knew about EmptyText, a header with BottomContent left alone would never show the marker. The callback for EmptyText therefore rewrites both halves from their current values. This also makes the order of assignment irrelevant: whichever of content and marker is set last, the text ends up right.

Take a header with EmptyText set to "-" and TopContent set to "A12", and BottomContent untouched. Under the present lines there is no marker to set, and the bottom half gets nothing pushed into it. Under the new ones tbTop shows "A12" and tbBottom shows "-", while BottomContent still returns "". If TopContent then becomes null, today's callback writes ""; the new one writes "-". With EmptyText at its default, null still gives "" and "A12" still gives "A12", exactly as now.

Some edges need a decision. A null EmptyText is treated as the empty string, in line with how null content is handled now. Content made only of spaces counts as content and is shown as it is, since the wish concerns null and empty values, and trimming would change what existing users see. The comments on both callbacks say that null is shown as the empty string, which stops being the whole truth, so they have to mention EmptyText. Existing code that creates a SplitHeader and assigns a formatted string to TopContent needs no change. Table code also passes headers to a GetMinWidth method; if that measures the content properties, a long marker might not be counted in the width, which still has to be checked before anyone uses more than a short sign.

A test should pin down the default first: null and "" in either property leave the text empty when EmptyText is not set. Then, with a marker set, it should cover an untouched half, a half changed from real content to null and back, and both orders of assignment. It should also change the marker afterwards and see that empty halves follow while filled ones stay, and assert that TopContent and BottomContent never return the marker.

@@ -21,12 +21,12 @@
 
         /// <summary>
         /// The callback runs only on an actual value change, so the default empty string is never
-        /// pushed; a null value is shown as the empty string.
+        /// pushed from here; a null or empty value is shown as EmptyText.
         /// </summary>
         private static void TopContentChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SplitHeader dp = d as SplitHeader;
-            dp.tbTop.Text = (e.NewValue ?? "").ToString();
+            dp.tbTop.Text = dp.TextOrEmptyText((string)e.NewValue);
         }
 
         // Using a DependencyProperty as the backing store for BottomContent.  This enables animation, styling, binding, etc...
@@ -43,12 +43,41 @@
         }
 
         /// <summary>
-        /// A null value is shown as the empty string, as for TopContent.
+        /// A null or empty value is shown as EmptyText, as for TopContent.
         /// </summary>
         private static void BottomContentChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SplitHeader dp = d as SplitHeader;
-            dp.tbBottom.Text = (e.NewValue ?? "").ToString();
+            dp.tbBottom.Text = dp.TextOrEmptyText((string)e.NewValue);
+        }
+
+        // Using a DependencyProperty as the backing store for EmptyText.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(string), typeof(SplitHeader), new FrameworkPropertyMetadata("", EmptyTextChangedEvent));
+
+        /// <summary>
+        /// EmptyText is shown in either half whose content is null or empty; TopContent and
+        /// BottomContent keep their own values. The default leaves such a half blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Both halves are refreshed, since content left at its default never raises its own callback.
+        /// </summary>
+        private static void EmptyTextChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitHeader dp = d as SplitHeader;
+            dp.tbTop.Text = dp.TextOrEmptyText(dp.TopContent);
+            dp.tbBottom.Text = dp.TextOrEmptyText(dp.BottomContent);
+        }
+
+        private string TextOrEmptyText(string content)
+        {
+            return string.IsNullOrEmpty(content) ? (EmptyText ?? "") : content;
         }
 
         public SplitHeader()
